The number of sounds that get full processing falls when the audio thread is busy, but it starts climbing again at the very next idle check. After a short spike it is back above the level that was just too much in under a second, and it can keep swinging. Please make the number stay put for a short while after a drop. That pause should grow, up to a few seconds, when load returns soon after a climb, and go back to short after a calm stretch. Dropping must stay immediate, and the debug summary should say how long the pause still lasts.

The number allowed the full treatment, `s_count`, is steered by a single load figure per step. Above `High` (0.20) it becomes three quarters of itself, never below `Least`. Below `Low` (0.10) it goes up by two, never above `Most`. Between the two it stays. Each step acts on the latest load alone, and nothing remembers that a drop has just happened. `Every` is 0.25 s, so the climb can begin a quarter of a second after a drop.

The band between the thresholds does help when the load follows the count smoothly, because a small cut usually lands inside it. It does not help when the load is spiky: one busy interval followed by idle ones takes the number down and sends it straight back. Take a count of 16 and a busy step at time 10.0. The count becomes 12. Idle steps at 10.25, 10.5 and 10.75 make it 14, 16 and 18, already more than the number in force when the thread was busy. Each such swing probably moves some sounds between full and light processing, which is worth avoiding for its own sake.

I want the asymmetry to be deliberate: drop at once, climb only after a wait. A drop therefore sets `s_climbAt`, and the climbing branch also requires `now` to have reached it. With a first wait of one second, the same example stays at 12 through 10.75 and goes to 14 at 11.0. The step of two and the thresholds are unchanged, so recovery has the same pace once it starts.

A fixed wait only slows a repeating swing. If the load returns after the number has climbed, the climb was probably too early, so the next wait doubles, up to four seconds. Continuing the example, the count is 16 at 11.25; a busy step at 11.5 takes it back to 12 and holds it until 13.5. With the same loads the present lines reach 22 at 11.25 and fall to 16 at 11.5. I considered smoothing the load instead, but that would also delay the drop, which is the half that protects the audio thread. Widening the gap between `High` and `Low` would leave the number stuck low under a moderate load without addressing spikes.

Doubling must depend on a climb having happened, not merely on another busy step. One long busy spell cuts the number on several steps in a row, and counting each as a failed recovery would reach the longest wait within half a second. So `s_climbed` is set only when the number really rises and is cleared on every drop. Further busy steps restart the same wait from the current time, which also holds at `Least`, where the number cannot fall any more. Putting `s_count < Most` in the climbing condition keeps the flag honest at the top.

The wait also has to be forgiven. If a drop comes four seconds or more after the previous wait ran out, it goes back to one second, whether the time since was spent climbing or in the middle band. Before any drop there is no wait to measure from, so `s_climbAt` starts at negative infinity: an idle start climbs right away as it does now, and the first drop always gets the short wait. There is a cost: spikes that recur before the wait ends keep lowering the number with no climb between them. I accept that, since the thread is over the limit each time, and the four second cap bounds the delay after the last of them.

`Summary` prints the current number, and a held number would look puzzling on a quiet thread. I add the time left as of the last step, inside the same brackets, and only while it is above zero; otherwise the text is as before. `Summary` takes no time argument and `Room.cs` joins it into a longer line, so I keep its signature and store the remaining time during the step.

A test should feed chosen loads and times through the step and pin four things: a drop happens on the very step that is busy, no climb happens before the wait ends, consecutive busy steps keep a one second wait, and a drop soon after a climb gives two. It should also check the cap and the return to one second after a calm stretch. The load comes from measured ticks, so driving it exactly probably needs some arrangement around the audio timings; otherwise the summary text is the practical thing to check by hand.

@@ -13,7 +13,9 @@
 	{
 		private const float Every = 0.25f;
 		private const float High = 0.20f;   // above this load share the number of sounds corrected for in full drops a step
-		private const float Low = 0.10f;    // below which it climbs back two at a time
+		private const float Low = 0.10f;    // below which it climbs back two at a time, once the wait after a drop is over
+		private const float HoldFirst = 1f; // seconds the number stays put after a drop before it may climb
+		private const float HoldMost = 4f;  // the longest that wait gets, and the calm after it that makes it short again
 
 		internal const int Most = 32;
 		internal const int Least = 4;
@@ -39,6 +41,17 @@
 		/// </summary>
 		private static int s_count = 16;	// the number allowed full HRTF, adjusted by the load below
 		private static float s_load;
+		/// <summary>
+		/// The wait between a drop of s_count and the next climb. It doubles when the load comes back
+		/// soon after a climb, so a spiky load doesn't swing the number up and down.
+		/// </summary>
+		private static float s_hold;
+		/// <summary>
+		/// The time from which s_count may climb. Before the first drop there is nothing to wait for.
+		/// </summary>
+		private static float s_climbAt = float.NegativeInfinity;
+		private static bool s_climbed;		// whether s_count has risen since the last drop
+		private static float s_wait;		// seconds of the wait left at the last step, for the debug log
 		private static float s_nextEchoDrop;
 		private static int s_on;
 
@@ -111,8 +124,22 @@
 			s_stamp = now_ticks;
 
 			// fewer sounds get the full processing while the audio thread is busy, more again once it is idle
-			if (s_load > High) s_count = UnityEngine.Mathf.Max(Least, s_count * 3 / 4);
-			else if (s_load < Low) s_count = UnityEngine.Mathf.Min(Most, s_count + 2);
+			if (s_load > High)
+			{
+				// Only a drop that follows a climb lengthens the wait. The further drops of one
+				// busy spell start the same wait again.
+				if (now - s_climbAt >= HoldMost) s_hold = HoldFirst;
+				else if (s_climbed) s_hold = UnityEngine.Mathf.Min(HoldMost, s_hold * 2f);
+				s_climbed = false;
+				s_climbAt = now + s_hold;
+				s_count = UnityEngine.Mathf.Max(Least, s_count * 3 / 4);
+			}
+			else if (s_load < Low && now >= s_climbAt && s_count < Most)
+			{
+				s_count = UnityEngine.Mathf.Min(Most, s_count + 2);
+				s_climbed = true;
+			}
+			s_wait = UnityEngine.Mathf.Max(0f, s_climbAt - now);
 
 			// sources that are gone or have stopped leave the list
 			for (int i = Playing.Count; i-- > 0;)
@@ -203,6 +230,7 @@
 
 		internal static string Summary()
 			=> "processing " + s_on.ToString() + " of " + Playing.Count.ToString() + " playing (full HRTF for the most audible " + s_count.ToString()
+				+ (s_wait > 0f ? ", held for " + s_wait.ToString("F1") + " s more" : "")
 				+ "), audio thread " + (s_load * 100f).ToString("F1") + "% in " + s_calls.ToString() + " callbacks (" + s_hrtfCalls.ToString() + " with the HRTF), "
 				+ s_perCall.ToString("F1") + " us each, echo " + (s_echoShare * 100f).ToString("F0") + "% of it";
 	}
